When a scenario comparison cannot produce cashflow figures, the column only says that cashflow is unavailable, with an empty detail. A cost linked to a missing task, a cost linked to a milestone, an empty month table, a missing finish date and an unusable baseline all look the same, so nobody can tell what to repair.

The cashflow-unavailable diagnostic should state the specific reason in its detail, naming the first offending cost and its planning id where a link is at fault. An alternative blocked by the baseline should say so. Metrics, diagnostic kinds and preview hashes must not change.

The comparison reports a cashflow failure through a diagnostic of kind CashflowUnavailable, and every place that adds one passes an empty stable id, an item index of -1 and an empty detail. The current column has two such places and the alternative column has three. Between them they cover quite different situations, but the reader of the column gets the same blank entry for each.

The information is lost early. TryBuildCashflowInputs knows exactly which cost it stopped at, because it holds the cost and its PlanningStableId when the lookup fails or the entry turns out to be a milestone. It then returns an empty list and false. TryBuildCashflowBase passes the false upwards, and Compare folds it into one boolean together with the check for an empty month table. By the time a diagnostic is written, nothing but that boolean is left.

The alternative path loses more still. One condition joins four tests: the unavailable flag, a null base, a null day delta and unresolved cost inputs. They lead to the same block, so even a developer stepping through the result cannot tell whether the alternative itself is at fault or merely inherits a broken baseline. That distinction matters most, since the first calls for a change to the proposal and the second for a change to the current plan.

I want the reason to travel with the failure. TryBuildCashflowInputs gets a second out value that holds a sentence when it returns false and an empty string otherwise. The base builder hands that sentence on, or supplies its own when the table has no months. Compare keeps the text where it keeps the boolean today, and both evaluation methods use it as the detail.

With a text in hand the boolean becomes redundant, and keeping both would allow them to disagree. I prefer to let a null base mean that it is unusable. For this the empty month check moves into the builder, which then returns null in both failure cases. The set of failing inputs is the same as before: today the flag is true when the inputs do not resolve or when the month count is 0, and those are the two cases that give a null base. The work-day count still runs before the month check, so the same service calls happen in the same order.

Other routes are possible. New diagnostic kinds, one for each cause, would be easier to switch on, but that enum lives elsewhere and anything that handles the kinds would have to learn them. Putting the planning id into StableId is tempting too, but the hash writes the stable id as it stands, so that would alter the hash. Detail is already the field that carries free text for schedule warnings, so a sentence fits there without a new concept.

The preview hash needs care. ComputePreviewHash writes the detail of every diagnostic except ScheduleWarning, which it blanks so that wording does not count. If I filled in the new text and did nothing more, every preview with unavailable cashflow would hash differently from today, and a hash that someone has stored would probably stop matching. Blanking CashflowUnavailable in the same way writes the empty string that is written now, so the value is unchanged. It also means that later rewording is harmless.

That choice has a price: two previews that differ only in why the cashflow is unavailable contribute the same diagnostic to the hash. This is already the case today, because the detail is always empty, so nothing gets weaker. The ordering of diagnostics before hashing is not disturbed either, since each evaluation returns as soon as it has recorded an unavailable entry and a column therefore never holds two of them.

Take a snapshot with a cost C1 linked to planning id T9, where T9 is not among the non-summary entries. Today the lookup fails, the base is null, and the current column carries CashflowUnavailable with detail "". With the change the detail reads "Cost 'C1' is linked to planning id 'T9', which is a summary entry or is not in the plan." An alternative in the same comparison says "There is no baseline cashflow to compare with." followed by that same sentence. The metrics remain the default value in both columns.

As a second example, suppose the baseline resolves but in one alternative T9 has become a milestone. Today that alternative shows the same blank entry as above. Afterwards it says "Cost 'C1' is linked to planning id 'T9', which is a milestone." without the baseline sentence, so it is clear that the alternative is the cause.

The lookup dictionary contains only non-summary entries, so a failed lookup cannot say whether the id belongs to a summary row or to nothing at all. I word the message to cover both instead of searching the entries a second time. Only the first bad cost is named, because the loop stops there. Collecting all of them would change an all-or-nothing routine into a reporting one, and a plan with many broken links would yield a very long detail. A cost with no PlanningStableId still passes with null dates.

For the alternative I split the joined condition into three checks in the order in which it short-circuits now: base, day delta, cost inputs. The day delta is probably null only when one of the two plans lacks a finish date, so the text says that. When ComputeDelta itself returns null I have no cause to quote, and the message only states that no delta could be computed. The five repeated blocks shrink to calls of one small helper that records the entry and returns default metrics, which also keeps the kind, the empty stable id and the -1 identical everywhere. The separate MissingCashflow entry for an absent snapshot keeps its empty detail, as its kind already says everything.

Nothing changes in how Compare is called. A review guard calls it with one alternative and no cancellation, and that call works as it does now. What a consumer can notice is a non-empty Detail on this one kind. It remains to be checked whether any display puts the detail next to a fixed label, in which case the sentence simply appears there.

Tests should pin down the detail for a missing link, a milestone link and an empty month table on the current column, and the baseline sentence on an alternative in the same comparison. One case should have a sound baseline and an alternative whose own entries break the link. I also want a test that the preview hash of a column with unavailable cashflow equals a value recorded from the present behaviour, because that is the part a later rewrite could break without anyone noticing.

@@ -117,16 +117,15 @@
             // The base cashflow table is built once from the baseline schedule and reused as the
             // reference for every alternative's delta.
             CashflowBase? cashflowBase = null;
-            var cashflowBaseUnavailable = false;
+            var cashflowBaseFailure = "";
             if (snapshot.Cashflow is not null)
             {
-                // Input building fails when any cost refers to a planning id that is not a
-                // non-summary entry, or that refers to a milestone. An empty month table also
-                // marks the base unavailable. When building already failed, cashflowBase is null,
-                // the null-conditional comparison is false, and the flag stays true.
-                cashflowBaseUnavailable = !TryBuildCashflowBase(
-                    snapshot.Cashflow, baseSchedule.Entries, baseSchedule.Calendar, out cashflowBase);
-                cashflowBaseUnavailable |= cashflowBase?.Table.Months.Count == 0;
+                // The base stays null when any cost refers to a planning id that is not a
+                // non-summary entry, or that refers to a milestone, and also when the month table
+                // is empty. cashflowBaseFailure then holds the reason, which the current column
+                // and every alternative report.
+                cashflowBase = BuildCashflowBase(
+                    snapshot.Cashflow, baseSchedule.Entries, baseSchedule.Calendar, out cashflowBaseFailure);
             }
 
             // The current column's diagnostics begin with the baseline schedule diagnostics, and
@@ -135,7 +134,7 @@
             var baseCashflow = EvaluateCurrentCashflow(
                 snapshot.Cashflow,
                 cashflowBase,
-                cashflowBaseUnavailable,
+                cashflowBaseFailure,
                 baseCashflowDiagnostics);
 
             // The current column has no accepted patch hash, so the preview hash writes null for
@@ -213,7 +212,7 @@
                 var cashflow = EvaluateAlternativeCashflow(
                     snapshot.Cashflow,
                     cashflowBase,
-                    cashflowBaseUnavailable,
+                    cashflowBaseFailure,
                     schedule,
                     deltaWorkDays,
                     diagnostics);
@@ -514,41 +513,58 @@
         }
 
         /// <summary>
-        /// Returns false only when the cost inputs cannot be resolved. Otherwise the table and the
-        /// plan's work-day count are both built on the calendar passed in, which is the baseline
+        /// Returns null when the cost inputs cannot be resolved or the table has no months, and
+        /// failure then says which. Otherwise failure is empty, and the table and the plan's
+        /// work-day count are both built on the calendar passed in, which is the baseline
         /// calendar.
         /// </summary>
-        private static bool TryBuildCashflowBase(
+        private static CashflowBase? BuildCashflowBase(
             PlanningCashflowSnapshot source,
             IReadOnlyList<PlanningEntry> entries,
             WorkCalendar calendar,
-            out CashflowBase? result)
-        {
-            if (!TryBuildCashflowInputs(
-                    source.Costs,
-                    entries,
-                    out var inputs))
-            {
-                result = null;
-                return false;
-            }
+            out string failure)
+        {
+            if (!TryBuildCashflowInputs(source.Costs, entries, out var inputs, out failure))
+                return null;
 
             var table = BuildCashflowTable(source, inputs, calendar);
             var workDays = CashflowService.CountPlanWorkDays(inputs, calendar);
-            result = new CashflowBase(table, workDays);
-            return true;
+            if (table.Months.Count == 0)
+            {
+                failure = "The current plan's cashflow table has no months.";
+                return null;
+            }
+
+            return new CashflowBase(table, workDays);
+        }
+
+        /// <summary>
+        /// Records one CashflowUnavailable diagnostic with the reason as its detail, and returns
+        /// the default metrics with every field null.
+        /// </summary>
+        private static CashflowMetrics UnavailableCashflow(
+            List<PlanningScenarioDiagnostic> diagnostics,
+            string reason)
+        {
+            diagnostics.Add(new PlanningScenarioDiagnostic(
+                PlanningScenarioDiagnosticKind.CashflowUnavailable,
+                "",
+                -1,
+                reason));
+            return default;
         }
 
         /// <summary>
         /// For the current column the base table is compared with itself at a zero day delta, so
         /// only the peak billing amount and month are used, and DeltaGg and GgPerWorkDay stay null.
-        /// A missing snapshot adds MissingCashflow, an unusable base adds CashflowUnavailable, and
-        /// both return default metrics with every field null, currency included.
+        /// A missing snapshot adds MissingCashflow, an unusable base adds CashflowUnavailable with
+        /// the reason as its detail, and both return default metrics with every field null,
+        /// currency included.
         /// </summary>
         private static CashflowMetrics EvaluateCurrentCashflow(
             PlanningCashflowSnapshot? source,
             CashflowBase? cashflowBase,
-            bool cashflowUnavailable,
+            string cashflowBaseFailure,
             List<PlanningScenarioDiagnostic> diagnostics)
         {
             if (source is null)
@@ -561,15 +577,8 @@
                 return default;
             }
 
-            if (cashflowUnavailable || cashflowBase is null)
-            {
-                diagnostics.Add(new PlanningScenarioDiagnostic(
-                    PlanningScenarioDiagnosticKind.CashflowUnavailable,
-                    "",
-                    -1,
-                    ""));
-                return default;
-            }
+            if (cashflowBase is null)
+                return UnavailableCashflow(diagnostics, cashflowBaseFailure);
 
             var delta = CashflowService.ComputeDelta(
                 cashflowBase.Table,
@@ -578,14 +587,7 @@
                 0,
                 cashflowBase.WorkDays);
             if (delta is null)
-            {
-                diagnostics.Add(new PlanningScenarioDiagnostic(
-                    PlanningScenarioDiagnosticKind.CashflowUnavailable,
-                    "",
-                    -1,
-                    ""));
-                return default;
-            }
+                return UnavailableCashflow(diagnostics, "No cashflow delta could be computed for the current plan.");
 
             return new CashflowMetrics(
                 null,
@@ -599,12 +601,14 @@
         /// An alternative's cashflow needs a usable base, a day delta and cost inputs that resolve
         /// against the alternative's own entries. The table is rebuilt on the alternative's
         /// calendar and compared with the base table, using the signed day delta and the base work
-        /// days. Every failure adds one CashflowUnavailable and returns metrics that are all null.
+        /// days. A missing snapshot adds MissingCashflow. Every other failure adds one
+        /// CashflowUnavailable whose detail gives the reason, and says so when the baseline is the
+        /// cause. All failures return metrics that are all null.
         /// </summary>
         private static CashflowMetrics EvaluateAlternativeCashflow(
             PlanningCashflowSnapshot? source,
             CashflowBase? cashflowBase,
-            bool cashflowUnavailable,
+            string cashflowBaseFailure,
             ScheduleEvaluation schedule,
             int? deltaWorkDays,
             List<PlanningScenarioDiagnostic> diagnostics)
@@ -619,30 +623,24 @@
                 return default;
             }
 
-            if (cashflowUnavailable || cashflowBase is null ||
-                deltaWorkDays is null ||
-                !TryBuildCashflowInputs(source.Costs, schedule.Entries, out var inputs))
-            {
-                diagnostics.Add(new PlanningScenarioDiagnostic(
-                    PlanningScenarioDiagnosticKind.CashflowUnavailable,
-                    "",
-                    -1,
-                    ""));
-                return default;
-            }
+            if (cashflowBase is null)
+            {
+                return UnavailableCashflow(
+                    diagnostics,
+                    $"There is no baseline cashflow to compare with. {cashflowBaseFailure}");
+            }
+
+            if (deltaWorkDays is null)
+                return UnavailableCashflow(diagnostics, "The current plan or this alternative has no finish date.");
+
+            if (!TryBuildCashflowInputs(source.Costs, schedule.Entries, out var inputs, out var inputFailure))
+                return UnavailableCashflow(diagnostics, inputFailure);
 
             var table = BuildCashflowTable(source, inputs, schedule.Calendar);
             // A table with no months gives no peak to compare, so the alternative is reported
             // unavailable instead of being passed to ComputeDelta.
             if (table.Months.Count == 0)
-            {
-                diagnostics.Add(new PlanningScenarioDiagnostic(
-                    PlanningScenarioDiagnosticKind.CashflowUnavailable,
-                    "",
-                    -1,
-                    ""));
-                return default;
-            }
+                return UnavailableCashflow(diagnostics, "This alternative's cashflow table has no months.");
 
             var delta = CashflowService.ComputeDelta(
                 cashflowBase.Table,
@@ -651,14 +649,7 @@
                 deltaWorkDays.Value,
                 cashflowBase.WorkDays);
             if (delta is null)
-            {
-                diagnostics.Add(new PlanningScenarioDiagnostic(
-                    PlanningScenarioDiagnosticKind.CashflowUnavailable,
-                    "",
-                    -1,
-                    ""));
-                return default;
-            }
+                return UnavailableCashflow(diagnostics, "No cashflow delta could be computed for this alternative.");
 
             return new CashflowMetrics(
                 delta.DeltaGGEstimado,
@@ -695,15 +686,18 @@
 
         /// <summary>
         /// All-or-nothing: one cost linked to an id that is not among the non-summary entries, or
-        /// linked to a milestone, makes the whole result empty and false. A cost with no
-        /// PlanningStableId is kept with null dates. ToDictionary throws ArgumentException if two
-        /// non-summary entries share a StableId.
+        /// linked to a milestone, makes the whole result empty and false, and failure names the
+        /// first such cost. On success failure is empty. A cost with no PlanningStableId is kept
+        /// with null dates. ToDictionary throws ArgumentException if two non-summary entries share
+        /// a StableId.
         /// </summary>
         private static bool TryBuildCashflowInputs(
             IEnumerable<PlanningBudgetCostSnapshot> costs,
             IReadOnlyList<PlanningEntry> entries,
-            out IReadOnlyList<CashflowCostInput> result)
-        {
+            out IReadOnlyList<CashflowCostInput> result,
+            out string failure)
+        {
+            failure = "";
             var entryById = entries
                 .Where(value => !value.IsSummary)
                 .ToDictionary(value => value.StableId, StringComparer.Ordinal);
@@ -714,6 +708,12 @@
                 if (cost.PlanningStableId is not null &&
                     (!entryById.TryGetValue(cost.PlanningStableId, out entry) || entry.IsMilestone))
                 {
+                    // The lookup leaves entry null when the id is unknown, so a non-null entry
+                    // here is always a milestone.
+                    var reason = entry is null
+                        ? "is a summary entry or is not in the plan"
+                        : "is a milestone";
+                    failure = $"Cost '{cost.StableId}' is linked to planning id '{cost.PlanningStableId}', which {reason}.";
                     result = Array.Empty<CashflowCostInput>();
                     return false;
                 }
@@ -872,12 +872,13 @@
                 else json.WriteString("patchKind", diagnostic.PatchKind.Value.ToString());
                 json.WriteString("stableId", diagnostic.StableId);
                 json.WriteNumber("itemIndex", diagnostic.ItemIndex);
-                // ScheduleWarning text is blanked here, so a change to the warning wording alone
-                // leaves the hash unchanged, while other details, such as a negative float value,
-                // do count.
-                json.WriteString("detail", diagnostic.Kind == PlanningScenarioDiagnosticKind.ScheduleWarning
-                    ? ""
-                    : diagnostic.Detail);
+                // ScheduleWarning and CashflowUnavailable texts are blanked here, so a change to
+                // their wording alone leaves the hash unchanged, while other details, such as a
+                // negative float value, do count.
+                var isExplanatoryText =
+                    diagnostic.Kind == PlanningScenarioDiagnosticKind.ScheduleWarning ||
+                    diagnostic.Kind == PlanningScenarioDiagnosticKind.CashflowUnavailable;
+                json.WriteString("detail", isExplanatoryText ? "" : diagnostic.Detail);
                 json.WriteEndObject();
             }
             json.WriteEndArray();
